The bird's behaviour is spread across five boolean flags that FixedUpdate, OnMouseDown and two coroutines all change. This causes several faults. During the approach a new coroutine starts on every physics step, so the flight speed depends on the frame rate. While the bird flies away it still counts as perched, so it can chirp and flash its perched texture mid-flight. A chirp timer from one visit can also delay the first chirp of the next. The bird should instead move through one clear cycle: wait, fly in, perch and chirp, fly off, reset. Timings and sounds should stay as they are now.

Today the bird's life is encoded in StopOnTree, LeaveTree, OnTheTree, WingsPlay and ChirpPlay. No single place says what the bird is doing. FixedUpdate runs five independent if-blocks every physics step, and all but one check a different mix of these flags. OnMouseDown flips LeaveTree, and the BirdChirp coroutine clears ChirpPlay five seconds after it starts. OnTheTree is set to false in the leaving block and is never read, which suggests a state nobody finished wiring up.

The approach is the clearest fault. While StopOnTree is false and TimeCount has reached SettingTime, every FixedUpdate calls StartCoroutine(BirdMove()). The comment there admits this runs every physics step until landing. Each BirdMove yields null, so its single Lerp runs after the next Update and uses that frame's Time.deltaTime, not the physics step. The number of Lerps applied per rendered frame therefore depends on how many physics steps fell inside that frame. The step size depends on the frame time. The comment under BirdMove assumes a deltaTime of 0.02 and a 4% step, but that only holds if the frame rate happens to match the physics rate.

Take a worked example: BirdMoveSpeed 2, a 0.02 fixed step and a gap of 10 units. The intended behaviour is 4% of the remaining gap per step: 10, 9.6, 9.216 and so on. The gap first drops below 0.05 on step 130, since 10 × 0.96^130 is about 0.0495 and step 129 leaves about 0.0516. That is 2.6 seconds. With the coroutine scheme and a 100 fps frame rate, roughly every other frame holds one physics step, and that coroutine lerps with deltaTime 0.01. That is a 2% step, so the flight takes about twice as long. At a lower frame rate the Lerps bunch up and each is larger. The bird also gets one stray Lerp after it lands, because the coroutine started on the landing step resumes after the next Update.

The chirp logic has a second fault. StopOnTree stays true from landing until the bird is snapped back to OriginPos, and that includes the whole flight to BirdLeavePos. The block guarded by StopOnTree == true && ChirpPlay == false still fires during that flight whenever BirdChirp has cleared ChirpPlay. When it fires, it plays Chirp again, forces the birdStop texture on the material while ChangeTexture is cycling frames, and starts yet another BirdChirp. For example, suppose the user clicks seven seconds after landing. The second chirp came at five seconds, so ChirpPlay clears again at ten. If BirdLeaveSpeed is slow enough that the flight lasts beyond the tenth second, the bird chirps and flashes its perched texture in mid-air. The reverse case is also possible. When the bird resets, ChirpPlay can still be true from a chirp a moment earlier. If SettingTime and the approach together take less than what is left of those five seconds, the first chirp on the next landing is delayed.

The leave-point reset is also checked in every state, because its Distance test against BirdLeavePos has no flag guard at all. In practice this only matters if the bird passes near that point while not leaving. Still, it is one more place where the behaviour depends on geometry instead of on what the bird is meant to be doing.

The cure is to collapse the flags into one private enum with four values: Waiting, Arriving, Perched and Leaving. Each transition happens in exactly one place. Waiting accumulates TimeCount and, once it reaches SettingTime, switches to Arriving and plays Wings once. Arriving performs one Lerp per physics step by calling BirdMove directly, then checks the 0.05 distance to BirdStopPos. On landing it cancels ChangeTexture, clears TimeCount, sets the birdStop texture, plays Chirp and arms a chirp countdown. Perched only runs that countdown. A click while perched switches to Leaving and plays Wings once. Leaving lerps toward BirdLeavePos and keeps the existing InvokeRepeating guard. When it is within 0.05 it snaps to OriginPos and returns to Waiting.

I considered keeping the flags and only guarding the chirp block with !LeaveTree, plus stopping BirdMove from being restarted. That would fix the two symptoms, but it keeps five booleans whose valid combinations are nowhere written down. The next fix would need the same careful reasoning again. The code already hints at states with names like StopOnTree and OnTheTree, so an enum makes that structure explicit. I keep the overall shape of FixedUpdate, a sequence of guarded blocks, so the flow still reads in the same order as before.

BirdMove becomes a plain method, and BirdChirp becomes the per-step countdown. There is no reason for either to be a coroutine. The Lerp belongs in the physics step, where Time.deltaTime is the fixed step, and that makes the existing 4% comment true as written. The chirp countdown in BirdChirp subtracts Time.deltaTime from a float. When the float reaches zero it plays Chirp and adds the interval back rather than resetting it, so rounding does not drift the cadence. The interval stays 5 seconds, held in a private constant instead of the literal in WaitForSeconds. As before, it is scaled time. Walking it through: landing arms 5, the same step's Perched block then runs because it follows the Arriving block, and the bird chirps again after about 5 seconds. That matches the old WaitForSeconds cadence.

The birdStop texture is now set once on landing, not on every chirp. While perched nothing else writes the material, because ChangeTexture is cancelled at that moment, so the visible result is the same. The wing sound no longer needs WingsPlay. Playing it on the two transitions gives exactly one play per takeoff. Extra clicks during the flight away are ignored, because OnMouseDown only acts when the state is Perched, and its existing comment stays accurate.

TimeCount now grows only in Waiting. It is cleared on landing just as before, so it is zero again whenever the bird returns to Waiting. No extra reset is needed at the origin. BirdAmount is untouched. The public fields keep their names and meaning, so a TestBird added through AddComponent, as the lake tests do, is configured exactly as before. The header comment described coroutines and flags sharing the work, so it has to be rewritten to describe the state cycle.

There are some small timing shifts. The first Lerp now happens on the same step that the timer expires, not one frame later. The wing sound for leaving plays at the click, not on the following physics step. Both are within a single step and are not observable as behaviour. The guard on InvokeRepeating stays, because ChangeTexture may already be running from AnimationControl itself, which is probably how the first approach animates.

A test should pin down several things. Once the bird is perched and then clicked, advancing time past the chirp interval during the flight away plays no further Chirp. A click before landing leaves the bird arriving. Wings plays exactly once per approach and once per departure. After the reset to OriginPos the bird waits SettingTime again before moving, and the first chirp of the second visit comes immediately on landing.

@@ -1,14 +1,18 @@
 /*
- * Moves a bird that, once accumulated frame time reaches SettingTime, eases toward a stop point
- * and lands there. It then shows a still texture and chirps, and after a click while perched it
- * eases to a leave point and snaps back to its origin to repeat. FixedUpdate, OnMouseDown and two
- * coroutines share boolean flags, and WingsPlay and ChirpPlay keep each sound from restarting
- * every step.
+ * Moves a bird that, once accumulated fixed-step time reaches SettingTime, eases toward a stop
+ * point and lands there. It then shows a still texture and chirps every ChirpInterval seconds, and
+ * after a click while perched it eases to a leave point and snaps back to its origin to repeat.
+ * A single BirdState (Waiting, Arriving, Perched, Leaving) drives FixedUpdate and OnMouseDown, and
+ * the wing sound and first chirp play on state changes, so neither restarts every step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TestBird : MonoBehaviour {
+
+	private enum BirdState { Waiting, Arriving, Perched, Leaving }
+
+	private const float ChirpInterval = 5f;
 
 	public Transform bird;
 	public Transform BirdStopPos;
@@ -28,11 +32,8 @@
 	private AnimationControl BirdAnimation;
 	private float TimeCount;
 	private int BirdAmount;
-	private bool StopOnTree;
-	private bool LeaveTree;
-	private bool OnTheTree;
-	private bool WingsPlay;
-	private bool ChirpPlay;
+	private BirdState State = BirdState.Waiting;
+	private float ChirpTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,41 +48,42 @@
 	}
 
 	void FixedUpdate(){
-		if(StopOnTree == false){
+		if(State == BirdState.Waiting){
 			TimeCount +=Time.deltaTime;
 			if(TimeCount>=SettingTime){
 
-				// Once the timer passes SettingTime, a new coroutine starts every physics step
-				// until landing, because TimeCount is only cleared there.
-				StartCoroutine(BirdMove());
-				if(WingsPlay == false){
-					Wings.Play();
-					WingsPlay = true; 
-				}
+				// Once the timer passes SettingTime the bird flaps once and starts its approach;
+				// TimeCount stops growing until it has landed and been cleared.
+				State = BirdState.Arriving;
+				Wings.Play();
 
 			}
 		}
-		if(Vector3.Distance(bird.position,BirdStopPos.position)<0.05f && StopOnTree == false){
+		if(State == BirdState.Arriving){
 
-			StopOnTree = true;
-			WingsPlay = false;
-			BirdAnimation.CancelInvoke("ChangeTexture");
-			TimeCount = 0;
+			BirdMove();
+
+			if(Vector3.Distance(bird.position,BirdStopPos.position)<0.05f){
+
+				State = BirdState.Perched;
+				BirdAnimation.CancelInvoke("ChangeTexture");
+				TimeCount = 0;
+
+				bird.renderer.material.SetTexture("Particle Texture",birdStop);
+				bird.renderer.material.mainTexture = birdStop;
+
+				Chirp.Play();
+				ChirpTimer = ChirpInterval;
+			}
 		}
 
-		if(StopOnTree == true && ChirpPlay == false ){
+		if(State == BirdState.Perched){
 
-			Chirp.Play();
-			ChirpPlay = true;
-
-			bird.renderer.material.SetTexture("Particle Texture",birdStop);
-			bird.renderer.material.mainTexture = birdStop;
-
-			StartCoroutine(BirdChirp());
+			BirdChirp();
 		}
 
 
-		if(LeaveTree == true ){
+		if(State == BirdState.Leaving){
 
 			bird.position = Vector3.Lerp(bird.position, BirdLeavePos.position,BirdLeaveSpeed * Time.deltaTime);
 			// The repeating texture swap starts once while leaving, and the 0.05 arrival check
@@ -89,20 +91,11 @@
 			if(!BirdAnimation.IsInvoking("ChangeTexture"))
 				BirdAnimation.InvokeRepeating("ChangeTexture",0,0.08f);
 
-			OnTheTree = false;
-
-			if(WingsPlay == false){
-				Wings.Play();
-				WingsPlay = true; 
-			}
-
 		}
-		if(Vector3.Distance(bird.position,BirdLeavePos.position)<0.05f){
+		if(State == BirdState.Leaving && Vector3.Distance(bird.position,BirdLeavePos.position)<0.05f){
 
 			bird.position = OriginPos.position;
-			LeaveTree = false;
-			StopOnTree = false;
-			WingsPlay = false;
+			State = BirdState.Waiting;
 		}
 
 
@@ -112,15 +105,15 @@
 
 	void OnMouseDown(){	
 		// Clicks are ignored unless the bird is perched.
-		if(StopOnTree == true){
+		if(State == BirdState.Perched){
 
-			LeaveTree = true;
+			// The bird flaps once as it takes off; further clicks while leaving are ignored.
+			State = BirdState.Leaving;
+			Wings.Play();
 		}
 	}
 
-	IEnumerator BirdMove(){
-
-		yield return null;
+	void BirdMove(){
 
 		// With speed 2 and deltaTime 0.02, each step covers 4% of the remaining gap, so the
 		// approach slows near the end.
@@ -128,11 +121,15 @@
 	}
 
 
-	IEnumerator BirdChirp(){
+	void BirdChirp(){
 		
-		// Clearing ChirpPlay after 5 seconds makes the chirp repeat every 5 seconds while perched.
-		yield return new WaitForSeconds(5);
-		ChirpPlay = false;
+		// Counting ChirpTimer down while perched makes the chirp repeat every ChirpInterval seconds.
+		ChirpTimer -= Time.deltaTime;
+		if(ChirpTimer <= 0){
+
+			Chirp.Play();
+			ChirpTimer += ChirpInterval;
+		}
 	}
 
 
